The spreadsheet server can only list every document title in the account. To find a few documents by part of their title, a caller has to fetch the whole list and sift it. To learn whether one named document is there, it has to do the same or open a connection and wait for that to fail. We want the server to return only the titles matching a search text, and to say whether a document with a given title exists. An account or network failure must surface as it does for the full list, never as "not found". The full listing stays as it is.

Today the server offers two things around document names. GetDatabase hands back a GSpreadsheetDatabase for whatever name it is given, and its own comment says that no request is made and that existence is only checked when a connection is opened. GetDatabaseNames logs in, runs a SpreadsheetQuery with nothing set on it, and returns the title of every entry in the feed. Between "believe any name" and "fetch everything" there is nothing.

The cause is small: the query object is created and sent without any condition. The spreadsheet library's query class carries a Title and an Exact property for this purpose, so the service can do the narrowing. The work is mostly to let those two values reach the query, and to put methods in front of it that say clearly what a caller gets.

I considered filtering on this side, by running the full listing and comparing strings afterwards. That would give me complete control over matching, but it still transfers every title, which is the cost I want to avoid. Letting the service apply the condition is the better fit, at the price that the service decides what counts as a partial match. I say so in the doc comment of FindDatabaseNames rather than promise substring semantics that I do not enforce.

The login, the query and the exception translation should exist once. So the present body of GetDatabaseNames becomes a private QueryTitles taking a title and an exact flag, and three short public methods call it. GetDatabaseNames passes null and false, which leaves the query without conditions, just as now. I pass plain values rather than a ready-made SpreadsheetQuery so that the query is still constructed inside the try block, and anything thrown while it is set up goes through the same translation as before.

Take an account holding "Survey 2006", a second "Survey 2006" and "Staff list". Under the present lines the only question I can ask returns all three titles. Afterwards GetDatabaseNames still returns those three in feed order, duplicates included. FindDatabaseNames("Survey") sends that text as the title condition and should return just the two survey titles. DocumentExists("Staff list") should give true, and DocumentExists("Stock list") gives false because the feed comes back without entries.

Empty input needs care, because the two new questions want opposite answers to it. An empty or null search text sensibly means no restriction, so FindDatabaseNames then returns the same as the full listing, and QueryTitles sets Title and Exact only when there is a title to set. For the existence check that same rule would be wrong: a null name would run an unrestricted query, find three entries and report true. DocumentExists therefore answers false for a null or empty name before any request is made.

Failures are the other trap. A boolean method invites swallowing the exception and returning false, which would tell a user with a mistyped password that the document is missing. Because DocumentExists goes through QueryTitles, a failed request still reaches provider.Connectivity and is thrown in the same way as for the listing. I extend the comment in the catch block so that nobody later adds a convenient "return false" there. DocumentExists also depends on each entry contributing one title to the list, so the comment above the loop says that too.

Compatibility looks simple. The constructor and the signature of GetDatabaseNames do not change, and the import wizard code that builds this server from a user name and password and stores it as its database server carries on untouched. That property is probably typed as the base class, in which case the new methods are reachable only through a GSpreadsheetServer reference. I accept that for now, since pulling them up into DatabaseServer would oblige every other kind of server to answer them. GetDatabase stays free of requests as well; making it verify the name would turn a cheap call into a network round trip.

A test needs an account with known documents. It should pin that the full listing is unchanged including duplicates, that a partial search narrows the result, that an empty search equals the full listing, and that DocumentExists is true for a present title, false for an absent one and false for null or empty. With a bad password it must throw rather than return false. Two things still have to be checked against the service: whether an exact title match ignores case, and whether titles with characters such as an ampersand arrive intact in the query.

@@ -1,8 +1,8 @@
 /*
  * Represents a spreadsheet account as a server. It stores the credentials, hands out a
- * GSpreadsheetDatabase per document name, and lists document titles by querying the account's
- * spreadsheet feed. The server does not supply a connection itself; connections come from the
- * databases it returns.
+ * GSpreadsheetDatabase per document name, and queries the account's spreadsheet feed to list all
+ * document titles, to search them, or to check that a document exists. The server does not supply
+ * a connection itself; connections come from the databases it returns.
  */
 using System.Collections.Generic;
 
@@ -37,11 +37,43 @@
         public override IDatabase GetDatabase(string databaseName)
         {
             // No request is made here; whether the document exists is only checked when a
-            // connection is opened.
+            // connection is opened. Callers that need to know beforehand can ask DocumentExists.
             return new GSpreadsheetDatabase(databaseName, userName, password);
         }
 
         public override List<string> GetDatabaseNames()
+        {
+            return QueryTitles(null, false);
+        }
+
+        /// <summary>
+        /// Lists the titles of the documents that match the search text. The service does the
+        /// matching, so it decides what counts as a partial match. A null or empty search text
+        /// puts no restriction on the result.
+        /// </summary>
+        public List<string> FindDatabaseNames(string titleSearch)
+        {
+            return QueryTitles(titleSearch, false);
+        }
+
+        /// <summary>
+        /// Tells whether the account has at least one document with exactly this title. A failed
+        /// request throws, as it does in GetDatabaseNames; it is never reported as false.
+        /// </summary>
+        public bool DocumentExists(string databaseName)
+        {
+            // Without a title the query would be unrestricted and match any document.
+            if (string.IsNullOrEmpty(databaseName))
+                return false;
+
+            return QueryTitles(databaseName, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Queries the spreadsheet feed and returns the titles found. A null or empty title
+        /// queries all documents, and exact is then ignored.
+        /// </summary>
+        private List<string> QueryTitles(string title, bool exact)
         {
             try
             {
@@ -54,13 +86,19 @@
                 ssService.setUserCredentials(userName, password);
 
                 SpreadsheetQuery query = new SpreadsheetQuery();
+                if (!string.IsNullOrEmpty(title))
+                {
+                    query.Title = title;
+                    query.Exact = exact;
+                }
 
                 // Get back spreadsheets
                 SpreadsheetFeed feed = ssService.Query(query);
 
                 List<string> list = new List<string>();
 
-                // Titles are returned in feed order, and duplicates are kept.
+                // Titles are returned in feed order, and duplicates are kept. DocumentExists relies
+                // on every entry adding one title.
                 foreach (SpreadsheetEntry entry in feed.Entries)
                     list.Add(entry.Title.Text);
 
@@ -68,8 +106,9 @@
             }
             catch (System.Exception e)
             {
-                // Every failure, including bad credentials, passes through Connectivity. The final
-                // throw e runs only if there is no provider or it returns null.
+                // Every failure, including bad credentials, passes through Connectivity, so that a
+                // failed existence check is not mistaken for a missing document. The final throw e
+                // runs only if there is no provider or it returns null.
                 IExceptionProvider provider = GetExceptionProvider();
                 if (provider != null)
                 {
